The SQL interface status only follows the group INI file when that file is written in place. If a tool or an administrator swaps in a new copy by renaming or moving it over the old one, the status stays stale until some later write or a restart. Replacing the file should refresh the status just as a write does. Moving the file away should not trigger a refresh.

The watcher is set up with NotifyFilter at LastWrite only, and its one subscription is Changed. That covers an in-place save, but many programs save safely: they write a temporary file and then rename it over the target. A rename is a file name change, not a write to the watched name, so this configuration has nothing to report. The same holds when a finished file is moved in from another directory on the same volume. The status last read then stays in force although the file on disk says something else.

I want the existing reread to run for those cases too, so the filter needs FileName alongside LastWrite, and the watcher needs handlers for Created and Renamed. Created covers a file that arrives from elsewhere, and Renamed covers a name change within the directory. Polling the file on a timer would also catch this, but it adds a second mechanism beside a watcher that can already deliver the information. Both new events can go to OnAxisIniChanged, because RenamedEventArgs derives from FileSystemEventArgs, so there is still one path for rereading.

Renamed needs one extra check. The platform watcher raises it when either the old or the new name matches the filter. Suppose the group file is group.ini. Renaming group.tmp to group.ini raises nothing under the present lines; with the new ones the event arrives with Name equal to group.ini and the value is reread. Renaming group.ini to group.bak also raises Renamed once FileName is in the filter, but Name is group.bak, so the handler does nothing and the current status stands while the file is away. I compare without regard to case, since Windows file names work that way, and against a local copy of the name instead of casting the sender, because the sender may be the wrapped watcher and not the abstraction.

Created can arrive before the new file has any content. The reread ignores an empty value, and the writes that follow raise Changed, so the status settles once the content is there. Extra events from one replacement are harmless for the reason the existing comment gives: the setter ignores values that haven't changed. Three comments need to follow the behaviour: the header, which speaks only of writes, the filter comment that only last-write changes fire the event, and the constructor remark that a change missed during startup waits for the next write. That startup gap remains, but a replacement now ends it as well. The container registers this provider against ISqlInterfaceStatusProvider, and the constructor signature is untouched, so that registration keeps working.

A test with a mocked IFileSystemWatcher should pin down three things: raising Renamed with the group file as the new name updates the status, raising it with the group file only as the old name causes no reread, and raising Created updates the status. The existing Changed case should be asserted next to them. Subscribers may now see SqlInterfaceStatusChanged after a replacement where they previously heard nothing, which is the intended difference.

@@ -2,7 +2,8 @@
  * Tracks whether the SQL interface is enabled for the loaded company group. It reads the group's
  * ODBC realtime INI value and maps its first character to a SqlInterfaceStatus. The constructor
  * reads the status once, then watches the group INI file; each write to that file rereads the
- * value. Setting the property raises SqlInterfaceStatusChanged only when the status changes, and
+ * value, and so does putting another file in its place by creating, moving or renaming it.
+ * Setting the property raises SqlInterfaceStatusChanged only when the status changes, and
  * with the real watcher that happens on a background thread.
  */
 using System;
@@ -60,7 +61,7 @@
             string group = companyContext.LoadedCompanyGroup.GroupId;
 
             // The status is read before the watcher starts, so a change written between these two
-            // lines is not seen until the next write.
+            // lines is not seen until the file is next written or replaced.
             SqlInterfaceStatus = ReadStatusForGroup(group, kernelConfiguration);
             _groupIniWatcher = CreateGroupIniWatcher(group, axisIniLocationProvider);
         }
@@ -84,12 +85,29 @@
             IFileSystemWatcher fileSystemWatcher = _fileSystem.FileSystemWatcher.CreateNew();
 
             fileSystemWatcher.Path = iniLocationProvider.GroupIniDirectory(group);
-            fileSystemWatcher.Filter =  iniLocationProvider.GroupIniFileName(group);
-            // Only last-write changes fire the event. One save can raise several events, but the
+            string groupIniFileName = iniLocationProvider.GroupIniFileName(group);
+            fileSystemWatcher.Filter = groupIniFileName;
+            // Last-write changes cover in-place saves; file name changes cover tools that write a
+            // temporary file and move it over the INI. One save can raise several events, but the
             // setter ignores values that haven't changed.
-            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 
             fileSystemWatcher.Changed += OnAxisIniChanged;
+
+            // A file that was just created may still be empty. OnAxisIniChanged ignores an empty
+            // value, and the writes that follow raise Changed.
+            fileSystemWatcher.Created += OnAxisIniChanged;
+
+            // Renamed fires when either the old or the new name matches the filter. Only a file
+            // that takes the INI's name is of interest; when the INI is moved away, the current
+            // status is kept.
+            fileSystemWatcher.Renamed += (sender, e) =>
+            {
+                if (string.Equals(e.Name, groupIniFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    OnAxisIniChanged(sender, e);
+                }
+            };
 
             fileSystemWatcher.EnableRaisingEvents = true;
 
